After an Excel import, the tables follow the imported QDMTT and IIR checkboxes, but the QDMTT option rows keep the lock state they had before. An imported form with QDMTT ticked can therefore open its table while its options stay locked, until the user happens to click. An import should leave the sheet locked and unlocked exactly as form setup and a click on a checkbox row do, including the general lock check. The link between each checkbox and its rows and tables should also be stated once, instead of being repeated by hand in every handler. Setup and clicks must behave as they do today.

Two checkboxes drive this sheet. The QDMTT box governs a block of option rows and table 1, and the IIR box governs tables 2 and 3. Two public methods turn the boxes into locks: lockUnlockApDungQDMTT handles the option rows, and xoaDataTable_III clears and locks the tables. A third step, GeneralFunctions.checkLockUnLockCells, is the sheet-wide pass that runs after both.

Setup in AutoBindData_0 runs all three steps in that order. ButtonClick_0 runs the first on every click, the second only when the click is on one of the two checkbox rows, and the third at the end. FinishImportExcel runs only xoaDataTable_III. The comment at the top of the file says that all three handlers lead into both methods, so the import falls short of what the file itself describes.

Take a new form where QDMTT is empty. Convert.ToBoolean gives false, so setup locks the option rows and table 1. The user then imports a workbook in which QDMTT is true. Under the present lines xoaDataTable_III reads true and unlocks the columns of table 1, but nothing calls lockUnlockMultiCellsStatic, so the option rows keep the lock from setup. The next click that reaches ButtonClick_0 corrects them, which makes the fault look random. With the new lines the import reads the same true value, passes false and false for the option range, unlocks table 1 and then runs the general pass.

The opposite case matters as well. If QDMTT was ticked before the import and the workbook brings it in unticked, today table 1 is emptied and locked while its options stay open for editing. Afterwards the option rows are locked with the same true and true arguments that setup and clicks already pass. The second argument probably also clears or greys the cells. If it clears them, options imported under an unticked box disappear at import rather than at the next click, which is the outcome the sheet already enforces.

The smallest repair would be one extra call in FinishImportExcel. I don't want to stop there, because the omission comes from the sequence being written out separately in each handler. I put the sequence in one private method, applyCheckboxRules, which takes a flag saying whether the tables are included. Setup and import pass true, and a click passes true only when it lands on a checkbox row.

The second repetition is the knowledge of what each box governs. xoaDataTable_III spells out nearly the same steps for tables 1, 2 and 3 with three column lists, and the click handler looks up the same paths again to find its rows. I describe each checkbox as a small rule holding its path, the optional first and last option paths, and its table indexes. The QDMTT rule has options and table 1. The IIR rule has no options and has tables 2 and 3. Every handler then walks the same two entries.

A static array of rules cannot read the present path fields, because they are instance fields. I make the four paths that the rules use constants, with identical names and strings. They are private, so nothing outside the class can depend on their being fields, short of reflection. The two declaration paths just above them play no part in a rule and stay as they are.

Order inside xoaDataTable_III needs care. For an unticked IIR box the present code removes the data of table 2, then of table 3, and only then locks table 2 and table 3. Removing rows from table 2 may well move table 3 up, so locking in between could act on stale positions. I therefore keep two passes per rule: first all removals, then all locks. The rules are visited with QDMTT first, so table 1 is finished before the IIR box is read, as now.

The column lists are built slightly later than today, after the removal instead of before it. They come from the ColIndex of each column template, which a data removal should not alter. That is worth checking in RemoveDataOfTable, but I expect no difference. The lock call receives isLocked twice and then false, which reproduces both the true, true, false and the false, false, false forms.

For clicks, the option range stays inclusive at both ends. If the first option sits at template row 20 and the last at 23, zero-based rows 19 to 22 trigger resetOtherCheckboxStatic and row 23 does not, before and after. The reset still happens ahead of the locks. A click on the IIR row still reprocesses all three tables, not only its own two, because xoaDataTable_III is called whole.

One alternative is to have xoaDataTable_III call lockUnlockApDungQDMTT itself, which would also fix the import. However, both methods are public, and a caller elsewhere that only wants the tables handled would suddenly change the option rows too. Keeping both methods with their present signatures and separate duties, and adding the sequence beside them, avoids that. lockUnlockApDungQDMTT now skips rules without options, so for today's two rules it touches the same range as before.

The import also gains the general lock pass. Setup and clicks already end with it so that it sees final cell values, and an import changes many values at once, so leaving it out would be another small difference between the paths. It runs last here too. Failures behave as they do now: a path with no match still gives null and fails on first use, and the handler's catch logs it. One consequence is that on import a missing option path would now also stop the table step, but the same paths are already needed when the form is set up.

I considered whether an import should also enforce a single choice among the QDMTT options, since a workbook could tick two of them. resetOtherCheckboxStatic needs to know which cell the user has just chosen, and an import has no such cell. Picking a winner would be a new business decision, so imported option values stay as the lock step leaves them.

A test should cover an import with QDMTT going from empty to ticked, and then from ticked to empty, checking the locks on the option rows and on table 1 each time. It should do the same for IIR with rows in both tables 2 and 3, confirming that both are emptied and locked when the box is unticked and kept when it is ticked. For clicks, it should check the first and last option rows and the row just after the last, and confirm that a click on an ordinary row does not clear any table. Setup with both boxes empty should end in the same state as an import with both boxes empty.

@@ -2,8 +2,9 @@
  * Drives sheet 0 of a tax-declaration spreadsheet. It fills the taxpayer and receiving-office
  * cells when the form is built, locks or clears optional tables according to two checkboxes, and
  * flags duplicate tax codes before the form is accepted. AutoBindData_0, ButtonClick_0 and
- * FinishImportExcel all lead into lockUnlockApDungQDMTT and xoaDataTable_III, so the checkbox
- * values in the sheet, not any field, decide which rows and tables are editable. Cells are found
+ * FinishImportExcel all go through applyCheckboxRules, which leads into lockUnlockApDungQDMTT
+ * and xoaDataTable_III. checkboxRules states which option rows and tables each checkbox governs,
+ * but the checkbox values in the sheet decide which of them are editable. Cells are found
  * by looking up an XML path in sInfo.StaticCells; template row and column indexes are one-based,
  * and each access subtracts 1 to reach the spreadsheet's zero-based cells. isValidDuLieuTK reads
  * back the tab colour that checkTKChinh sets, so that colour is the pass/fail signal.
@@ -66,14 +67,9 @@
                 sView.Cells[cellTenKinhGui[1], cellTenKinhGui[0]].Text = "Chi cục Thuế doanh nghiệp lớn";
                 sView.Cells[cellMaKinhGui[1], cellMaKinhGui[0]].Text = "82500";
 
-                //Unlock cho nhap table 3
-                lockUnlockApDungQDMTT(sView, sInfo);
-                // Runs after lockUnlockApDungQDMTT so the tables are cleared and locked to match
-                // whatever checkbox values the sheet already holds.
-                xoaDataTable_III(sView, sInfo);
-
-                //Kiem tra dong khoa mo o
-                GeneralFunctions.checkLockUnLockCells(ToKhaiInfo, winFpSpread, -1, -1);
+                // Option rows and tables are cleared and locked to match whatever checkbox values
+                // the sheet already holds.
+                applyCheckboxRules(winFpSpread, ToKhaiInfo, true);
             }
             catch (Exception exc)
             {
@@ -197,16 +193,15 @@
             }
         }
         /// <summary>
-        /// After an Excel import, reapplies the checkbox rules, so rows imported into tables whose
-        /// checkbox is unticked are removed and those tables are locked.
+        /// After an Excel import, reapplies the checkbox rules in full, as at setup: rows imported
+        /// into tables whose checkbox is unticked are removed and those tables are locked, and the
+        /// option rows follow the imported checkbox value.
         /// </summary>
         public void FinishImportExcel(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
             try
             {
-                SheetView sView = winFpSpread.Sheets[0];
-
-                xoaDataTable_III(sView, ToKhaiInfo.SheetInfos[0]);
+                applyCheckboxRules(winFpSpread, ToKhaiInfo, true);
             }
             catch (Exception exc)
             {
@@ -223,65 +218,32 @@
         /// </summary>
         public void xoaDataTable_III(SheetView sView, HTKKCMCSheetInfo sInfo)
         {
-            HTKKCMCCellInfo iPath = sInfo.StaticCells.Find(x => x.Path == pathTapDoanDaQuocGiaQDMTT);
-            bool isTapDoanQG = Convert.ToBoolean(sView.Cells[iPath.CellTemplate.RowIndex - 1, iPath.CellTemplate.ColIndex - 1].Value);
-            //Bo loc tieu chi tretm bang chinh
-
-            List<int> cols3 = new List<int>();
-            // Every template column of table 1 is collected so that locking or unlocking covers
-            // the whole table.
-            foreach (var col in sInfo.Tables[1].RowsInfo.Cells)
-            {
-                HTKKCMCTableCellInfo iCol = col;
-                cols3.Add(iCol.CellTemplate.ColIndex);
-            }
-
-            if (!isTapDoanQG)
-            {
-                // Data is removed before locking, so stale rows are not left behind in a locked
-                // table.
-                GeneralFunctions.RemoveDataOfTable(sView, 1, sInfo);
-                GeneralFunctions.LockUnLockColsInTable(sView, sInfo.Tables[1], cols3, true, true, false);
-
-            }
-            else
-                GeneralFunctions.LockUnLockColsInTable(sView, sInfo.Tables[1], cols3, false, false, false);
-
-
-            //Xu ly doi tuong ap dung ap dung IIR
-            HTKKCMCCellInfo iPath2 = sInfo.StaticCells.Find(x => x.Path == pathDoiTuongApDungIIR);
-            bool isApDungIIR = Convert.ToBoolean(sView.Cells[iPath2.CellTemplate.RowIndex - 1, iPath2.CellTemplate.ColIndex - 1].Value);
-
-            List<int> cols_3 = new List<int>();
-            foreach (var col in sInfo.Tables[2].RowsInfo.Cells)
-            {
-                HTKKCMCTableCellInfo iCol = col;
-                cols_3.Add(iCol.CellTemplate.ColIndex);
-            }
-
-            List<int> cols_4 = new List<int>();
-            foreach (var col in sInfo.Tables[3].RowsInfo.Cells)
-            {
-                HTKKCMCTableCellInfo iCol = col;
-                cols_4.Add(iCol.CellTemplate.ColIndex);
-            }
-
-            if (!isApDungIIR)
-            {
-                GeneralFunctions.RemoveDataOfTable(sView, 2, sInfo);
-                GeneralFunctions.RemoveDataOfTable(sView, 3, sInfo);
-
-                GeneralFunctions.LockUnLockColsInTable(sView, sInfo.Tables[2], cols_3, true, true, false);
-                GeneralFunctions.LockUnLockColsInTable(sView, sInfo.Tables[3], cols_4, true, true, false);
-            }
-            else
-            {
-                GeneralFunctions.LockUnLockColsInTable(sView, sInfo.Tables[2], cols_3, false, false, false);
-                GeneralFunctions.LockUnLockColsInTable(sView, sInfo.Tables[3], cols_4, false, false, false);
-            }
-
-
-
+            foreach (CheckboxRule rule in checkboxRules)
+            {
+                bool isLocked = !isRuleChecked(sView, sInfo, rule);
+
+                // Data is removed from every table of the rule before any of them is locked, so
+                // stale rows are not left behind in a locked table.
+                if (isLocked)
+                {
+                    foreach (int tableIndex in rule.TableIndexes)
+                        GeneralFunctions.RemoveDataOfTable(sView, tableIndex, sInfo);
+                }
+
+                foreach (int tableIndex in rule.TableIndexes)
+                {
+                    HTKKCMCTableInfo tableInfo = sInfo.Tables[tableIndex];
+                    // Every template column is collected so that locking or unlocking covers the
+                    // whole table.
+                    List<int> cols = new List<int>();
+                    foreach (var col in tableInfo.RowsInfo.Cells)
+                    {
+                        HTKKCMCTableCellInfo iCol = col;
+                        cols.Add(iCol.CellTemplate.ColIndex);
+                    }
+                    GeneralFunctions.LockUnLockColsInTable(sView, tableInfo, cols, isLocked, isLocked, false);
+                }
+            }
         }
 
         #endregion
@@ -321,28 +283,26 @@
                     GeneralFunctions.resetOtherCheckboxStatic(sView, sInfo, iPath1.CellTemplate.RowIndex, iPath1.CellTemplate.RowIndex, row + 1, column + 1);
                 }
 
-                //Unlock doi tuong ap dung
-                //Tắc la nếu tích vào cac o thi mở khóa và ngược lại.
-                HTKKCMCCellInfo iPath5 = sInfo.StaticCells.Find(x => x.Path == pathTapDoanDaQuocGiaQDMTT);
-                HTKKCMCCellInfo iPath6 = sInfo.StaticCells.Find(x => x.Path == pathTapDoanDaQuocGiaQDMTTStart);
-                HTKKCMCCellInfo iPath7 = sInfo.StaticCells.Find(x => x.Path == pathTapDoanDaQuocGiaQDMTTEnd);
-                // Clicks inside the inclusive row range from the first to the last QDMTT option
-                // are passed to resetOtherCheckboxStatic with that range.
-                if (row >= iPath6.CellTemplate.RowIndex - 1 && row <= iPath7.CellTemplate.RowIndex - 1) GeneralFunctions.resetOtherCheckboxStatic(sView, sInfo, iPath6.CellTemplate.RowIndex, iPath7.CellTemplate.RowIndex, row + 1, column + 1);
-
-                // Runs on every click, after the checkbox reset above, so the lock state of the
-                // option rows follows the current QDMTT box.
-                lockUnlockApDungQDMTT(sView, sInfo);
-
-                //Bo loc danh sachs trong bang 2,3
-                HTKKCMCCellInfo iPath4 = sInfo.StaticCells.Find(x => x.Path == pathDoiTuongApDungIIR);
-                // Tables are cleared or relocked only when the click landed on the QDMTT or IIR
-                // checkbox row.
-                if (row == iPath5.CellTemplate.RowIndex - 1 || row == iPath4.CellTemplate.RowIndex - 1)
-                    xoaDataTable_III(sView, sInfo);
-
-                //Kiem tra dong khoa mo o
-                GeneralFunctions.checkLockUnLockCells(ToKhaiInfo, winFpSpread, -1, -1);
+                bool isRuleRow = false;
+                foreach (CheckboxRule rule in checkboxRules)
+                {
+                    if (row == findStaticCell(sInfo, rule.CheckboxPath).CellTemplate.RowIndex - 1)
+                        isRuleRow = true;
+
+                    if (rule.OptionStartPath == null)
+                        continue;
+
+                    // Clicks inside the inclusive row range from the first to the last option are
+                    // passed to resetOtherCheckboxStatic with that range.
+                    int optionStart = findStaticCell(sInfo, rule.OptionStartPath).CellTemplate.RowIndex;
+                    int optionEnd = findStaticCell(sInfo, rule.OptionEndPath).CellTemplate.RowIndex;
+                    if (row >= optionStart - 1 && row <= optionEnd - 1)
+                        GeneralFunctions.resetOtherCheckboxStatic(sView, sInfo, optionStart, optionEnd, row + 1, column + 1);
+                }
+
+                // Runs on every click, after the checkbox reset above. Tables are cleared or
+                // relocked only when the click landed on the QDMTT or IIR checkbox row.
+                applyCheckboxRules(winFpSpread, ToKhaiInfo, isRuleRow);
             }
             catch (Exception exc)
             {
@@ -359,16 +319,49 @@
         private string pathToKhaiLanDau = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/LoaiThongBao/nnt_ThongBaoLanDau";
         private string pathToKhaiLanDauChiDinh = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/LoaiThongBao/cqt_ThongBaoLanDau";
 
-        private string pathTapDoanDaQuocGiaQDMTT = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/DoiTuongApDung/doi_TuongApDungQDMTT";
+        private const string pathTapDoanDaQuocGiaQDMTT = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/DoiTuongApDung/doi_TuongApDungQDMTT";
         /// <summary>
         /// Start and End bound the inclusive row range of QDMTT option checkboxes, which is reset,
         /// locked or unlocked as one group.
         /// </summary>
-        private string pathTapDoanDaQuocGiaQDMTTStart = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/DoiTuongApDung/loai_ApDungQDMTT/dvht_TapDoanDaQuocGia";
-        private string pathTapDoanDaQuocGiaQDMTTEnd = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/DoiTuongApDung/loai_ApDungQDMTT/dvht_KhongThanhVienTapDoanCon";
-
-        private string pathDoiTuongApDungIIR = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/DoiTuongApDung/doi_TuongApDungIIR";
+        private const string pathTapDoanDaQuocGiaQDMTTStart = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/DoiTuongApDung/loai_ApDungQDMTT/dvht_TapDoanDaQuocGia";
+        private const string pathTapDoanDaQuocGiaQDMTTEnd = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/DoiTuongApDung/loai_ApDungQDMTT/dvht_KhongThanhVienTapDoanCon";
+
+        private const string pathDoiTuongApDungIIR = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/DoiTuongApDung/doi_TuongApDungIIR";
         #endregion "Path ..."
+
+        #region "Quy tac checkbox"
+        /// <summary>
+        /// Ties one checkbox to what it governs: an optional range of option rows, bounded by two
+        /// paths that are both null when there is none, and the indexes of its tables.
+        /// </summary>
+        private class CheckboxRule
+        {
+            public string CheckboxPath;
+            public string OptionStartPath;
+            public string OptionEndPath;
+            public int[] TableIndexes;
+        }
+
+        /// <summary>
+        /// Rules are applied in this order, so table 1 is settled before the IIR box is read.
+        /// </summary>
+        private static readonly CheckboxRule[] checkboxRules = new CheckboxRule[]
+        {
+            new CheckboxRule
+            {
+                CheckboxPath = pathTapDoanDaQuocGiaQDMTT,
+                OptionStartPath = pathTapDoanDaQuocGiaQDMTTStart,
+                OptionEndPath = pathTapDoanDaQuocGiaQDMTTEnd,
+                TableIndexes = new int[] { 1 }
+            },
+            new CheckboxRule
+            {
+                CheckboxPath = pathDoiTuongApDungIIR,
+                TableIndexes = new int[] { 2, 3 }
+            }
+        };
+        #endregion
 
         #region Trong bang chinh II
         /// <summary>
@@ -424,18 +417,49 @@
 
         /// <summary>
         /// Locks the option rows from Start to End while the QDMTT box is unticked and unlocks them
-        /// when it is ticked. It is called both at setup and after every click, so the two paths
-        /// stay consistent.
+        /// when it is ticked. Rules without option rows, such as IIR, are skipped.
         /// </summary>
         public void lockUnlockApDungQDMTT(SheetView sView, HTKKCMCSheetInfo sInfo)
         {
-            HTKKCMCCellInfo iPath = sInfo.StaticCells.Find(x => x.Path == pathTapDoanDaQuocGiaQDMTT);
-
-            HTKKCMCCellInfo iPath6 = sInfo.StaticCells.Find(x => x.Path == pathTapDoanDaQuocGiaQDMTTStart);
-            HTKKCMCCellInfo iPath7 = sInfo.StaticCells.Find(x => x.Path == pathTapDoanDaQuocGiaQDMTTEnd);
-            bool isTapDoanQG = Convert.ToBoolean(sView.Cells[iPath.CellTemplate.RowIndex - 1, iPath.CellTemplate.ColIndex - 1].Value);
-            if (!isTapDoanQG) GeneralFunctions.lockUnlockMultiCellsStatic(sView, sInfo, iPath6.CellTemplate.RowIndex, iPath7.CellTemplate.RowIndex, true, true);
-            else GeneralFunctions.lockUnlockMultiCellsStatic(sView, sInfo, iPath6.CellTemplate.RowIndex, iPath7.CellTemplate.RowIndex, false, false);
+            foreach (CheckboxRule rule in checkboxRules)
+            {
+                if (rule.OptionStartPath == null)
+                    continue;
+
+                bool isLocked = !isRuleChecked(sView, sInfo, rule);
+                int optionStart = findStaticCell(sInfo, rule.OptionStartPath).CellTemplate.RowIndex;
+                int optionEnd = findStaticCell(sInfo, rule.OptionEndPath).CellTemplate.RowIndex;
+                GeneralFunctions.lockUnlockMultiCellsStatic(sView, sInfo, optionStart, optionEnd, isLocked, isLocked);
+            }
+        }
+
+        /// <summary>
+        /// Single sequence shared by setup, clicks and import: option rows, then tables when
+        /// includeTables is true, then the general lock pass, which must see the final values.
+        /// Exceptions surface in the caller's handler.
+        /// </summary>
+        private void applyCheckboxRules(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, bool includeTables)
+        {
+            SheetView sView = winFpSpread.Sheets[0];
+            HTKKCMCSheetInfo sInfo = ToKhaiInfo.SheetInfos[0];
+
+            lockUnlockApDungQDMTT(sView, sInfo);
+            if (includeTables)
+                xoaDataTable_III(sView, sInfo);
+
+            //Kiem tra dong khoa mo o
+            GeneralFunctions.checkLockUnLockCells(ToKhaiInfo, winFpSpread, -1, -1);
+        }
+
+        private HTKKCMCCellInfo findStaticCell(HTKKCMCSheetInfo sInfo, string path)
+        {
+            return sInfo.StaticCells.Find(x => x.Path == path);
+        }
+
+        private bool isRuleChecked(SheetView sView, HTKKCMCSheetInfo sInfo, CheckboxRule rule)
+        {
+            HTKKCMCCellInfo iPath = findStaticCell(sInfo, rule.CheckboxPath);
+            return Convert.ToBoolean(sView.Cells[iPath.CellTemplate.RowIndex - 1, iPath.CellTemplate.ColIndex - 1].Value);
         }
 
         #endregion
